Telling a client that a user has timed out does nothing today. `UserTimeOut` stores its arguments and starts a background thread, but that thread sends nothing to the client. A user whose session timed out therefore stays in every other client's user list. Any `AsyncCallback` the caller hands over is never invoked either.

A timeout notice should reach the client the same way a departure does, so the person disappears from the list. It should be delivered one at a time with this client's other notices and bounded by the same send timeout.

`UserTimeOut` follows the same pattern as every other public notification method in the class. It copies the person, the `AsyncCallback` and the state into `userTimeout`, `userTimeoutcallback` and `userTimeoutstate`, then starts a background thread on `DoUserTimeOut`. Every other Do method locks `mCallback`, calls a Begin method on it and waits on the handle for up to `SendTimeout`. `DoUserTimeOut` does none of that: its body is an empty try with an empty catch. The three stored fields are written and never read. The call looks like it works, but nothing leaves the server.

Take a `Person` whose name is "guest" whose session has timed out, so the session calls `UserTimeOut(guest, callback, state)`. Under the present lines a thread is created, runs the empty try and ends. The client is never told and keeps showing "guest" as present. The callback passed in is never called, because nothing hands it to a Begin call.

The fix has to use a message the client already understands, because the callback contract is shared with clients and must not change. The contract's leave notice is the right one. A timeout ends the person's session just as leaving does, and `BeginUserLeave` is already called in this class with a person, a callback and a state. The deactivation notice fits worse. Its name and its place beside `UserActive` suggest an idle state the person can return from, not an exit. Adding a dedicated timeout operation to the callback interface would change what every client has to implement, so I rule it out. Having the session call `UserLeave` directly would also work for that caller. But `UserTimeOut` would stay a method that silently does nothing, and every caller of it would keep getting no notice.

`DoUserTimeOut` gets the same shape as `DoUserLeave`, fed from the timeout fields. The Mono comment on `SendTimeout` shows that overlapping sends on one callback channel lose messages. So the timeout notice has to take the lock on `mCallback` and wait up to `SendTimeout` like the rest. Otherwise it could overlap a video frame or a whisper still in flight to that client.

With the new lines, the same call for "guest" starts a thread that locks the client's callback. It calls `BeginUserLeave(guest, callback, state)` and waits up to the 10 seconds `SendTimeout` gives before releasing the lock. The client receives a leave for "guest" and drops the person from its list.

Edge cases stay as the other sends handle them:
- If `mCallback` is null, the lock statement throws and the catch swallows it, as the constructor comment already describes.
- A closed or faulted channel makes the Begin call throw, and that is swallowed too.
- If the send does not finish in time, `WaitOne` returns false and the lock is released anyway.

One change is visible to callers. The `AsyncCallback` passed to `UserTimeOut` now runs when the send completes, where before it never ran. Its result comes from `BeginUserLeave`. The session probably passes the same callback it passes to the other notices. Whether that callback ends the operation in a way that matches a leave still has to be checked in the session code.

The comments need mending so they stay true. The comment inside `UserTimeOut` should say the thread sends the stored person as a leave. The summary on the `userTimeout` field should say what it holds. The file header should state that timeout notices reach the client as leave notices. No name, signature or field changes, so every existing call compiles, and every call other than `UserTimeOut` behaves as before.

A test should use a fake `IChatCallback` that records Begin calls. After `UserTimeOut` with "guest", the fake should record exactly one `BeginUserLeave` carrying "guest" and the caller's callback and state. It should record no other Begin call. A second test should hold the fake's lock during an earlier send and show that the timeout notice waits until that send is done.

@@ -5,7 +5,8 @@
  * starts the matching Begin call on it, and waits until the send completes or SendTimeout passes.
  * The lock is on the callback object itself, and the session class wraps the same callback in a
  * new instance for every send, so sends to one client go out one at a time. Exceptions during a
- * send are swallowed, so callers get no failure signal.
+ * send are swallowed, so callers get no failure signal. A time-out notice reaches the client as a
+ * leave notice, so the timed-out person is dropped from the client's list just as on leaving.
  */
 using System;
 using System.ServiceModel;
@@ -146,7 +147,7 @@
         private VideoFrame frame;
 
         /// <summary>
-        /// UserTimeOut
+        /// Person whose timeout is sent to the client as a leave notice
         /// </summary>
         private Person userTimeout;
 
@@ -467,7 +468,8 @@
             this.userTimeoutcallback = callback;
             this.userTimeoutstate = state;
 
-            // Starts a background thread that runs DoUserTimeOut, as the other notices do.
+            // Starts a background thread that runs DoUserTimeOut, as the other notices do; that
+            // thread sends the stored person to the client as a leave notice.
             ThreadStart ThreadStart = new ThreadStart(DoUserTimeOut);
             Thread t = new Thread(ThreadStart);
             t.IsBackground = true;
@@ -479,8 +481,16 @@
         /// </summary>
         private void DoUserTimeOut()
         {
-            try
-            {
+            // A timed-out user is announced to the client as a leave, so the client drops the
+            // person from its list just as it does when the person leaves.
+            try
+            {
+                lock (mCallback)
+                {
+                    // Goes out under the same lock and timeout as the other sends, so it does not
+                    // overlap a notice that is still being delivered to this client.
+                    mCallback.BeginUserLeave(this.userTimeout, this.userTimeoutcallback, this.userTimeoutstate).AsyncWaitHandle.WaitOne(SendTimeout);
+                }
             }
             catch (Exception)
             {
